Every tap on the scene scans the whole upscreen view list by name, and opening or closing an upscreen scans it again. Each scan reads every view's name, which costs time and garbage. Finding a view by name should cost the same however many views a scene has.

Today every click that reaches the scene goes through Gimmic. Before it tests for the book or the girl, Gimmic calls Array.Exists over up_screen.views and compares each view's name with the tapped object's name. In Unity, reading .name returns a new string each time, and the lambda captures tapped, so each tap allocates a closure plus two name strings, the view's and the tapped object's, for every view it passes. ViewActive does the same linear work with Array.Find, and it runs on every UpscreenShow, on every BackBtnAction that has an upscreen to close, and once per entry in UpscreenClose. Scenes with many upscreen views pay for this on the busiest input path, even for taps that end up being the book or the girl.

The views are fixed scene objects, so I want a name-to-view dictionary, built once on first use by a small lazy helper next to ViewActive. Gimmic then does a single ContainsKey and ViewActive a single TryGetValue. I build it lazily rather than in Awake so subclasses that fill or touch up_screen.views before their first tap still get a correct index. Its one assumption is that the views array and the view names do not change after the first lookup, which is probably true because the scene scripts only toggle views on and off.

Behaviour has to match the old lookups. Array.Find returned the first view with a given name, so when building the index I add a name only if it is not already there, and the first view wins. I keep the old null check on the found view, so a view destroyed in the meantime is still skipped. A name that is not in the list still does nothing in ViewActive and still falls through to the book and girl checks in Gimmic. A test should check that a duplicated name still activates the earlier view.

Here are two examples. With views named "Box", "Door" and "Shelf", tapping an object named "Shelf" used to read three view names and build a closure before calling UpscreenShow("Shelf", "upscreen"). Now it does one hash lookup and reaches the same call. Tapping the girl used to scan all three names and fail. Now one lookup fails, and GirlTalk runs as before.

@@ -112,7 +112,7 @@
 			return;
 		}
 		GameObject tapped = obj3d.gameObject;
-		if(Array.Exists(up_screen.views, view => view.name == tapped.name)){
+		if(ViewIndex().ContainsKey(tapped.name)){
 			UpscreenShow(tapped.name, "upscreen");
 		} else if(Array.IndexOf(commons.book_01, tapped) >= 0){
 			BookPage();
@@ -205,9 +205,26 @@
 		up_screen.up_data.Clear();
 	}
 
+	Dictionary<string, GameObject> view_index;
+
+	/// <summary>
+	/// The upscreen views by name, built on first use; of views sharing a name the first one counts.
+	/// </summary>
+	Dictionary<string, GameObject> ViewIndex(){
+		if(view_index == null){
+			view_index = new Dictionary<string, GameObject>();
+			foreach(GameObject v in up_screen.views){
+				if(!view_index.ContainsKey(v.name)){
+					view_index.Add(v.name, v);
+				}
+			}
+		}
+		return view_index;
+	}
+
 	void ViewActive(string name, bool flag){
-		GameObject view = Array.Find(up_screen.views, v => v.name == name);
-		if(view != null){
+		GameObject view;
+		if(ViewIndex().TryGetValue(name, out view) && view != null){
 			view.SetActive(flag);
 		}
 	}
